When the feature code on a license line changes, the instance and enterprise flags, the description and the price book name can all take new values, but none of them announces it. A control bound to any of them keeps showing what belonged to the previous feature. Bound controls should follow the selected feature, while explicitly assigning either flag keeps the effect it has today.

IsInstanceSelected and IsEnterpriseSelected are plain auto-properties, so when OnPropertyChanged drops them to false nothing tells a binding to look again. Description has the same gap in another form: it is looked up from the current Feature code on each read, so its value is always right, but a control reads it once and has no reason to read it a second time. PriceBookName is probably computed in the same way. The parent view model reacts to the Feature notice and then reads the flags itself, so it gets correct values; it is bound controls that go stale.

For the flags I move to the GetProperty and SetProperty pair that AcquiredOn just above already uses. That announces a flag only when its value really moves and leaves the public setters in place. Raising the flag notices by hand from the handler would be shorter, but it would stay silent when somebody assigns a flag directly, and it would announce flags that have not moved. The two looked-up texts have no stored value to compare, so the handler announces them whenever it hears of Feature. It does so at the end, when the flags have settled, so a listener reading everything at that moment gets a consistent picture.

There is one trap. The handler clears both flags on any named property change while Feature is outside the five instance codes. Once the flags announce themselves, that includes their own notices. Take Feature "FOMA" and an outside assignment of true to IsInstanceSelected: today the value stays true until the next named change, but with notifying setters alone it would be wiped out before the assignment returned. So the handler returns early for the two flag names. With that in place the same assignment gives one notice and the flag still reads true afterwards.

For the ordinary path, take a line with both flags true whose Feature goes from "ENTERPRISEInstance" to "FOMA". Today both flags become false without a word, and the only notices concern Feature. With the change, IsEnterpriseSelected and IsInstanceSelected each announce the drop, followed by Description and PriceBookName. The notices for the two texts do pass through the handler again, but the flags are already false by then, so nothing further is raised and there is no loop.

A test should record the property names raised for that switch and check the flag values, and also pin the direct assignment under "FOMA". It should cover a repeated Feature notice with an unchanged code too: the texts are announced again, which costs at most an extra lookup, while the flags stay quiet. Listeners on a feature line now receive four additional property names. The parent selects on the Feature name, so it is probably unaffected, but any catch-all handling there still has to be checked.

@@ -41,9 +41,24 @@
             set => SetProperty(() => AcquiredOn, value);
         }
 
-        public bool IsInstanceSelected { get; set; }
-
-        public bool IsEnterpriseSelected { get; set; }
+        /// <summary>
+        /// Kept in line with Feature by OnPropertyChanged. Announces itself when the value changes,
+        /// so controls can bind to it.
+        /// </summary>
+        public bool IsInstanceSelected
+        {
+            get => GetProperty(() => IsInstanceSelected);
+            set => SetProperty(() => IsInstanceSelected, value);
+        }
+
+        /// <summary>
+        /// Maintained and announced in the same way as IsInstanceSelected.
+        /// </summary>
+        public bool IsEnterpriseSelected
+        {
+            get => GetProperty(() => IsEnterpriseSelected);
+            set => SetProperty(() => IsEnterpriseSelected, value);
+        }
 
         /// <summary>
         /// Looked up from the current Feature code on each read, so it follows Feature without a
@@ -89,12 +104,27 @@
                     }
                 }
             }
-            // Runs for any named property change, not only Feature, so both flags drop to false
-            // whenever Feature holds a code outside the five listed above.
+            // The flags announce their own changes; those notices must not reset a flag that was
+            // only just assigned.
+            if (e.PropertyName == nameof(IsInstanceSelected) || e.PropertyName == nameof(IsEnterpriseSelected))
+            {
+                return;
+            }
+
+            // Runs for any other named property change, not only Feature, so both flags drop to
+            // false whenever Feature holds a code outside the five listed above.
             if (e.PropertyName != String.Empty && Feature != "ENTERPRISEInstance" && Feature != "STANDARDInstance" && Feature != "DEMOtoENTERPRISEInstance" && Feature != "DEMOtoSTANDARDInstance" && Feature != "STANDARDtoENTERPRISEInstance")
             {
                 IsEnterpriseSelected = false;
                 IsInstanceSelected = false;
+            }
+
+            // Both texts are looked up from Feature on read, so bound controls need a notice to
+            // read them again. Raised last, once the flags have settled.
+            if (e.PropertyName == "Feature")
+            {
+                RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => PriceBookName);
             }
         }
 
